The parental lock judges each swipe from a single frame's finger movement. A deliberate but unhurried swipe can therefore never register, and whether a swipe counts depends on the device's frame rate. In two-finger mode only the second finger is checked, so the first finger can move any way at all and the code still opens.

The lock should judge a swipe by how far each finger travels over the whole gesture. With two fingers, both fingers must go the asked way. The prompt text, the events and the finger-count guard should behave as they do now.

Today every decision in `Update` rests on `deltaPosition` for one frame. In one-finger mode, `isPower` is true only when `Input.touches[0].deltaPosition.magnitude` reaches `swipePowerThreshold` (35 by default) within a single frame. `isDirection` is computed from that same frame's normalised delta. A finger that moves 10 pixels a frame straight up, for six frames, never produces a frame with magnitude 35. `isPower` stays false every frame and the lock never responds, even though the finger has travelled 60 pixels in exactly the right direction. Only a fast flick passes.

The amount a finger moves per frame depends on the frame rate. The same physical swipe gives larger per-frame deltas at a low frame rate than at a high one. So whether a given gesture opens the lock changes from device to device and from moment to moment. That is the main weakness to fix: the threshold reads like a distance, but it is applied to a velocity sample.

The two-finger branch has a second problem. It computes `dot` and `isPower` from `Input.touches[1]` only. Take a lock asking for a two-finger swipe to the right. The player drags finger 0 left by 40 pixels per frame and finger 1 right by 40 pixels per frame. Finger 1 alone is checked: dot is 1, magnitude is 40, and the success event fires. The lock claims to want a two-finger swipe, but in practice it accepts one finger swiping correctly plus any second touch.

My plan is to keep a running total of displacement for each of the first two fingers, in a small `swipeTotals` array, and judge the swipe on those totals. The totals start from zero whenever the number of touches changes, tracked in `trackedTouchCount`. A finger's total also restarts when its touch reports `TouchPhase.Began`, which covers a finger lifting and another landing in the same frame without the count changing. `CreateLock` clears the totals too, so a fresh code never inherits travel from the previous one.

I considered another approach: record each touch's start position and compare it with its current position. That needs fingerId bookkeeping to survive reordering, and it adds nothing over summing deltas while the finger count is stable. Since any count change already restarts the gesture, summing `deltaPosition` is simpler. I also read touches through `Input.GetTouch(i)` instead of indexing `Input.touches`, so the touch array is not rebuilt on every access.

The decision rule moves into one `EvaluateSwipe(int fingers)` method that serves both modes, instead of two nearly identical blocks. For each required finger, the rule uses the same two tests as before, now on the total. The direction test is still `dot > 1.0f - swipeDirectionTolerance`, so the documented tolerance of roughly 25 degrees keeps its meaning. The power test is still `magnitude >= swipePowerThreshold`. If any finger has travelled far enough in the wrong direction, the failure event fires and the lock stops, matching the old "don't allow multiple attempts on the same code" behaviour. If every required finger has travelled far enough and none went the wrong way, the success event fires and the lock stops. Otherwise the lock keeps waiting. Stopping still means clearing both `isOneFingerSwipe` and `isTwoFingerSwipe`. The old code cleared only the active flag, but the fields' own comment guarantees at most one is true, so the result is the same.

With two fingers there is a case to think through: one finger has already gone 35 pixels the right way while the other has barely moved. The normalised direction of a tiny total is noise. Failing on it would punish a player whose second finger starts a moment late. So a finger's direction is only judged once that finger is past the threshold. A lagging finger holds the decision open instead of deciding it. A finger that has not moved at all has a zero total. Unity's `normalized` of a zero vector is zero, so its dot is 0. That finger is not powered, so it neither fails nor succeeds. That is the intended outcome.

The wrong-finger-count guard keeps its character. When `Input.touchCount` is non-zero and differs from the required count, the code still calls `CreateLock()` and broadcasts `FSMFailureEvent`. The trigger is now the first finger's accumulated travel, `swipeTotals[0]`, reaching the threshold, instead of one fast frame. This fixes the same frame-rate dependence in the guard. Because the totals restart when the count changes, a finger only triggers the guard with movement made while the count is wrong. After a guard failure, `CreateLock` clears the totals. A hand still moving on the glass therefore has to travel another full threshold before the new code can fail again, instead of failing in consecutive frames. When every finger lifts, the totals restart and nothing is broadcast: an unfinished gesture is simply abandoned, as it is today.

Worked examples with the defaults. Take a one-finger lock asking for up, with a finger moving (0, 10) each frame. Under the present lines, nothing ever happens. Under the new lines, the total is (0, 40) on the fourth frame, magnitude 40 ≥ 35 and dot 1 > 0.9, so `FSMSuccessEvent` fires once and the lock stops. Now the two-finger lock asking for right, with finger 0 at (-40, 0) and finger 1 at (40, 0) per frame. The present code succeeds. The new code sees finger 0 powered with dot -1 and broadcasts `FSMFailureEvent`. With both fingers moving (40, 0), both checks pass and success fires on the first frame, as before.

One behavioural shift needs saying plainly. The same threshold of 35 now means 35 pixels of total travel rather than 35 pixels in one frame, so the lock becomes easier to open on purpose. That is the point of the change. The default value stays as it is, and a scene that serialises its own value keeps it. I update the field's comment so it describes a distance per finger over the gesture, not a per-frame amount. A short accidental drag under 35 pixels still does nothing, so taps remain harmless.

`CreateLock` keeps choosing direction and finger count with the same `Random.Range` calls, the same localisation keys and the same label text. The prompt therefore reads exactly as it does now, and code that parses `lockText.text` to learn the asked direction and finger count keeps working. The public fields `lockText`, `FSMSuccessEvent`, `FSMFailureEvent`, `swipePowerThreshold` and `swipeDirectionTolerance` keep their names and types.

The class summary says a wrong swipe or a change in finger count fails. That stays true, but I extend it to say swipes are judged on total travel and that both fingers must move in two-finger mode.

For tests, the valuable cases are in `EvaluateSwipe` and the accumulation, since the label text does not change. Several small same-direction deltas should add up to a success. In two-finger mode, an opposite-moving first finger should fail even when the second finger is correct. A lagging finger below threshold should delay the decision instead of failing it. The count guard should fire only after accumulated travel. Driving `Input` directly is awkward in edit-mode tests, so those checks probably need the totals fed in through a test seam. That still has to be worked out alongside the existing menu tests.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// Parental lock: asks for a swipe in a random direction
-/// with either one or two fingers. A wrong swipe, or a change
-/// in the number of fingers, counts as a failure
+/// with either one or two fingers. Swipes are judged on the total
+/// travel of each finger over the gesture, and with two fingers both
+/// must move the right way. A wrong swipe, or a change in the number
+/// of fingers, counts as a failure
 /// </summary>
 
 public class GuardianGroveLock : MonoBehaviour {
@@ -19,7 +21,7 @@
 	/// </summary>
 	bool isOneFingerSwipe;						// With either 1 or 2 fingers should a code be shown
 	bool isTwoFingerSwipe;						// to work on 2-finger enabled devices
-	public float swipePowerThreshold = 35.0f; 	// Avoid taps and brief touchmoves
+	public float swipePowerThreshold = 35.0f; 	// Total travel each finger needs over the gesture; avoids taps and brief touchmoves
 	/// <summary>
 	/// The dot product must exceed 1 - tolerance. With 0.1, that allows roughly 25 degrees off the
 	/// target direction.
@@ -27,6 +29,13 @@
 	public float swipeDirectionTolerance = 0.1f; // How close the direction of the swipe needs to be to the target
 
 	Vector2 targetDirection = Vector2.zero; // Needs to be compared as a normalized vector
+
+	/// <summary>
+	/// Total movement of the first two fingers since they touched down or the finger count last
+	/// changed. Swipes are judged on these totals rather than on a single frame's movement.
+	/// </summary>
+	Vector2[] swipeTotals = new Vector2[2];
+	int trackedTouchCount = 0;					// Finger count the totals were gathered with
 
 
 	void Start () {
@@ -39,87 +48,85 @@
 	}
 	
 	void Update () {
-	
-		// First handle the routines for single finger swipes
-		if(isOneFingerSwipe){
 
-			// If there is one touch to check
-			if(Input.touchCount == 1){
+		// Nothing to do until CreateLock asks for a finger count
+		int requiredFingers = 0;
+		if(isOneFingerSwipe){requiredFingers = 1;}
+		else if(isTwoFingerSwipe){requiredFingers = 2;}
+		if(requiredFingers == 0){return;}
 
-				// Create the dot product to see the similarity of the input vector to the desired vector (normalised)
-				float dot = Vector2.Dot(targetDirection, Input.touches[0].deltaPosition.normalized);
+		int touchCount = Input.touchCount;
 
-				// Basic detection approaches
-				bool isDirection = false;
-				bool isPower = false;
-
-				// Compare the direction
-				if(dot > 1.0f - swipeDirectionTolerance){isDirection = true;}
-
-				// Compare the power
-				if(Input.touches[0].deltaPosition.magnitude >= swipePowerThreshold){isPower = true;}
-
-				// If both of these correct, send a success event
-				if(isDirection && isPower){
-
-					PlayMakerFSM.BroadcastEvent(FSMSuccessEvent);
-					isOneFingerSwipe = false;
-				}
-
-				// If power correct but direction wrong, create a fail event
-				if(!isDirection && isPower){
-
-					PlayMakerFSM.BroadcastEvent(FSMFailureEvent);
-					isOneFingerSwipe = false;
-				}
-
-			// Really punishing really sensitive accidental discovery guard: if the player removes a finger, or if a second finger is accidentally added
-			}else if(Input.touchCount != 1 && Input.touchCount >0){
-
-				// force us to recheck the finger count
-				if(Input.touches[0].deltaPosition.magnitude >= swipePowerThreshold){
-					CreateLock();
-					PlayMakerFSM.BroadcastEvent(FSMFailureEvent);
-				}
-			}
+		// A change in the number of fingers starts a new gesture
+		if(touchCount != trackedTouchCount){
+			ResetSwipe();
+			trackedTouchCount = touchCount;
 		}
 
-		// The handler for two fingers
-		else if(isTwoFingerSwipe){
+		// All fingers lifted: the gesture ended without a decision, wait for the next one
+		if(touchCount == 0){return;}
 
-			// If there are two touches
-			if(Input.touchCount == 2){
-				
-				// Check the direction of the second finger's movement
-				float dot = Vector2.Dot(targetDirection, Input.touches[1].deltaPosition.normalized);
-				
-				bool isDirection = false;
-				bool isPower = false;
-				
-				if(dot > 1.0f - swipeDirectionTolerance){isDirection = true;}
-				if(Input.touches[1].deltaPosition.magnitude >= swipePowerThreshold){isPower = true;}
-				
-				if(isDirection && isPower){
-					
-					PlayMakerFSM.BroadcastEvent(FSMSuccessEvent);
-					isTwoFingerSwipe = false;							// Successfully executed, stop the script
-				}
-				
-				// If the threshold was reached but motion wasn't in the right direction
-				if(!isDirection && isPower){
-					
-					PlayMakerFSM.BroadcastEvent(FSMFailureEvent);	// Don't allow multiple attempts on the same code
-					isTwoFingerSwipe = false;
-				}
+		// Add this frame's movement to the total travel of each tracked finger
+		int trackedFingers = Mathf.Min(touchCount, swipeTotals.Length);
+		for(int i = 0; i < trackedFingers; i++){
+			Touch touch = Input.GetTouch(i);
+			if(touch.phase == TouchPhase.Began){swipeTotals[i] = Vector2.zero;}
+			swipeTotals[i] += touch.deltaPosition;
+		}
 
-			}else if(Input.touchCount != 2 && Input.touchCount >0){
+		// Really punishing really sensitive accidental discovery guard: if the player removes a finger, or if a second finger is accidentally added
+		if(touchCount != requiredFingers){
 
-				// force us to recheck the finger count
-				if(Input.touches[0].deltaPosition.magnitude >= swipePowerThreshold){
-					CreateLock();
-					PlayMakerFSM.BroadcastEvent(FSMFailureEvent);
-				}
+			// force us to recheck the finger count once the first finger has travelled far enough
+			if(swipeTotals[0].magnitude >= swipePowerThreshold){
+				CreateLock();
+				PlayMakerFSM.BroadcastEvent(FSMFailureEvent);
 			}
+			return;
+		}
+
+		EvaluateSwipe(requiredFingers);
+	}
+
+	// Decide the swipe from the total travel of every required finger
+	void EvaluateSwipe(int fingers){
+
+		bool allPowered = true;
+		bool anyWrong = false;
+
+		for(int i = 0; i < fingers; i++){
+
+			// Create the dot product to see the similarity of the travelled vector to the desired vector (normalised)
+			float dot = Vector2.Dot(targetDirection, swipeTotals[i].normalized);
+
+			bool isDirection = dot > 1.0f - swipeDirectionTolerance;
+			bool isPower = swipeTotals[i].magnitude >= swipePowerThreshold;
+
+			// A finger that has gone far enough the wrong way spoils the code; a lagging finger only delays it
+			if(!isDirection && isPower){anyWrong = true;}
+			if(!isPower){allPowered = false;}
+		}
+
+		// If power correct but direction wrong, create a fail event. Don't allow multiple attempts on the same code
+		if(anyWrong){
+			PlayMakerFSM.BroadcastEvent(FSMFailureEvent);
+			isOneFingerSwipe = false;
+			isTwoFingerSwipe = false;
+			return;
+		}
+
+		// Every finger went far enough in the right direction, send a success event and stop the script
+		if(allPowered){
+			PlayMakerFSM.BroadcastEvent(FSMSuccessEvent);
+			isOneFingerSwipe = false;
+			isTwoFingerSwipe = false;
+		}
+	}
+
+	// Forget the travel of every finger
+	void ResetSwipe(){
+		for(int i = 0; i < swipeTotals.Length; i++){
+			swipeTotals[i] = Vector2.zero;
 		}
 	}
 
@@ -129,6 +136,9 @@
 		// Clear any previous finger mode
 		isOneFingerSwipe = false;
 		isTwoFingerSwipe = false;
+
+		// A new code never inherits travel from the previous one
+		ResetSwipe();
 
 		// Start with swipe direction
 		int dir = Random.Range(1,5);
